The property declarations in the selector model are harder to read than they should be. Every JSON attribute and the JS runtime type spell out their full namespace, the numeric properties are explicitly set to the value they already start with, stray whitespace trails many attributes, and most summaries use the clumsy "Sets and gets the property to store the…" where the annotations one simply says "Gets or sets". Make the declarations short and uniform so that the JSON names and defaults stand out. Serialized names, starting values, default-value metadata and the public members must stay exactly as they are.

This class is almost entirely declarations: a list of annotations, five doubles for geometry, two loosely typed objects, and an internal runtime reference. Its real content is the mapping from each C# property to a JSON name, such as OffsetX to "offsetX" or RotateAngle to "rotateAngle". That mapping is what a maintainer opens the class to check, and today it sits behind a good deal of noise.

The first source of noise is qualification. Newtonsoft.Json is written out in front of JsonProperty eight times and in front of JsonIgnore once, and Microsoft.JSInterop is written out in front of IJSRuntime. None of that tells the reader anything after the first occurrence. Two using directives next to System.ComponentModel state the dependencies once, and the attributes shrink to the part that differs from property to property. DefaultValue is already used in this short form through System.ComponentModel, so the short JSON attributes will simply match it.

The second source is the "= 0" on Height, OffsetX, OffsetY, RotateAngle and Width. A double auto-property already starts at zero, so the initializer says nothing. It is slightly misleading as well, because it suggests that the starting value was chosen against some other default. On the three properties that also carry DefaultValue(0), zero appears twice for two different purposes: the attribute is metadata that a serializer or designer may read, while the initializer sets the field. Dropping the initializer leaves only the one that carries information.

DefaultValue(0) itself needs more care. It holds an int on a double property, and it is tempting to tidy it to 0.0 or to remove it along with the initializer. I leave it alone. When default values are set to be ignored, a serializer compares the property with the boxed attribute value, and the type of that boxed value can matter. Changing it could therefore alter which keys are written, and a readability change has no business doing that. For the same reason I do not add the attribute to Height and Width, which lack it today.

The summaries are the third point. The annotations property says "Gets or sets the list of annotations", which is the usual .NET phrasing. Most of the others say "Sets and gets the property to store the height" and so on, which describes the property as a thing that stores a thing. I bring those into the same form and keep each noun as it stands, including "node" for Wrapper, since I have no firm basis in these lines for a more specific description. Editor tooltips will show the new wording, and that is the only difference someone using the class would notice.

I consider shortening the mapping further by removing the JsonProperty attributes and relying on a camel-case naming strategy. The names do follow that convention, but the strategy would have to be applied to the class or to the serializer settings, and one later rename of a C# property would silently change the JSON. Explicit names are the safer contract with the client side. A using alias for the attribute would also work, but it invents a local name where the ordinary one is perfectly clear.

The one real risk in short names is resolution. A type called JsonPropertyAttribute or JsonIgnoreAttribute in an enclosing namespace would take precedence over the imported one, and a project-wide using for System.Text.Json.Serialization would make JsonIgnore ambiguous. I think neither is likely here, but a build of the project has to confirm it. The ambiguous case fails at compile time, so it cannot slip through quietly.

Take a freshly constructed SelectorModel. Under the present lines Height, OffsetX, OffsetY, RotateAngle and Width are all 0 from their initializers; under the new lines they are all 0 because that is the default of double. Now take one with OffsetX set to 12.5 and RotateAngle set to 90. Serialized with Newtonsoft.Json, it gives "offsetX" as 12.5 and "rotateAngle" as 90.0 both before and after, since the attribute types and their string arguments are identical. JsRuntime stays out of the output in both cases because it still carries JsonIgnore.

Callers are unaffected. PdfViewerBase holds a SelectorModel and passes it as the type argument of updateProperty when the selected items change, and nothing in that depends on how the attributes are spelled. If a test is wanted, it should serialize a default instance and a populated one, check the eight JSON names and their values, and check that no key appears for JsRuntime.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Microsoft.JSInterop;
+using Newtonsoft.Json;
 #nullable enable
 
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -13,62 +15,62 @@
         /// <summary>
         /// Gets or sets the list of annotations
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("annotations")]	
+        [JsonProperty("annotations")]
         public List<PdfAnnotationBaseModel>? Annotations { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the height
+        /// Gets or sets the height
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("height")]	
-        public double Height { get; set; } = 0;
+        [JsonProperty("height")]
+        public double Height { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the offsetX
+        /// Gets or sets the offsetX
         /// </summary>
-        [DefaultValue(0)]	
-        [Newtonsoft.Json.JsonProperty("offsetX")]	
-        public double OffsetX { get; set; } = 0;
+        [DefaultValue(0)]
+        [JsonProperty("offsetX")]
+        public double OffsetX { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the offsetY
+        /// Gets or sets the offsetY
         /// </summary>
         [DefaultValue(0)]
-        [Newtonsoft.Json.JsonProperty("offsetY")]
-        public double OffsetY { get; set; } = 0;
+        [JsonProperty("offsetY")]
+        public double OffsetY { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the pivot
+        /// Gets or sets the pivot
         /// </summary>
-        [DefaultValue(null)]	
-        [Newtonsoft.Json.JsonProperty("pivot")]	
+        [DefaultValue(null)]
+        [JsonProperty("pivot")]
         public object? Pivot { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the angle
+        /// Gets or sets the angle
         /// </summary>
-        [DefaultValue(0)]	
-        [Newtonsoft.Json.JsonProperty("rotateAngle")]	
-        public double RotateAngle { get; set; } = 0;
+        [DefaultValue(0)]
+        [JsonProperty("rotateAngle")]
+        public double RotateAngle { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the width
+        /// Gets or sets the width
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("width")]	
-        public double Width { get; set; } = 0;
+        [JsonProperty("width")]
+        public double Width { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the node
+        /// Gets or sets the node
         /// </summary>
-        [DefaultValue(null)]	
-        [Newtonsoft.Json.JsonProperty("wrapper")]	
+        [DefaultValue(null)]
+        [JsonProperty("wrapper")]
         public object? Wrapper { get; set; }
 
         /// <summary>
         /// Excluded from JSON, so the selector's serialized form holds only its annotations and
         /// geometry.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        internal Microsoft.JSInterop.IJSRuntime? JsRuntime { get; set; }
+        [JsonIgnore]
+        internal IJSRuntime? JsRuntime { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SelectorModel selectorModel)
